Loading a saved state while the future portal is open, or while a continuum collapse is pending, leaves the time-machine scene half undone. The clone disappears, but the viking's controls stay locked, the camera focus stays on the hidden clone and the portal stays open. A pending collapse still ends the level the player has just rewound. A load should put all of this back and call off the pending collapse. The portal should also open properly again after it has been closed, and asking for a collapse while one is pending should still end the level only once.

Opening the portal takes hold of four things: the viking's controls are locked by this script, the portal is opened, the clone is shown and set walking, and the clone's camera offer is made active. Closing gives all four back. LoadFromState does only a quarter of that work: it stops the clone and hides it. If a load arrives between the two calls, nothing here releases the lock, the camera offer or the portal.

What makes this worse than a cosmetic slip is who normally does the closing. SigurdCloneController calls ClosePortalFromFuture, and the load has just stopped and hidden that very clone. The walk that should lead to the closing call is probably never going to finish, so the player is left with locked controls and a camera offer from an invisible object.

The collapse has the same fault in another form. CollapseContinuum starts a coroutine and forgets it, so a load has no means of stopping it. Suppose the collapse is requested at game time 10 and the player loads at 11. Today the coroutine carries on and, once game time passes 13, marks the viking dead and finishes the level with the collapse ending. If the load also turns the game clock back, the ending merely comes later. With the new lines the load stops the countdown, and 13 passes without any effect.

For the portal I want load to go through ClosePortalFromFuture itself, not a second list of things to undo. Copying the unlock and camera lines into LoadFromState would work today, but it would drift the next time opening takes hold of something more. Closing is already the exact reverse of opening, so calling it is the smallest honest fix. The clone gets hidden twice on that path, which does no harm.

I do not want to close unconditionally, though. A load with the portal shut should do what it does now: stop the clone, hide it and leave the rest alone. Unlocking controls that were never locked may not be harmless, and closing an unopened portal would switch its object off. So I keep a private flag, portalIsOpen, set when the portal opens and cleared when it closes. It also means load touches portalFromFuture only after a successful opening, when that reference must already be set.

The flag stays out of the State class. That class is serializable and may be part of saved data, and its only field, switched, says nothing I need. What matters on load is not whether the portal was open when the save was made but whether it is open in the running scene, because that is what has to be undone. After a load the clone is always hidden, so a closed portal is the only consistent result whichever state comes in.

Relying on ClosePortalFromFuture exposes a further gap. It ends by switching the portal's object off, while OpenPortalFromFuture never switches it on again. The clone gets SetActive(true) on opening, but the portal does not. Anyone who closes the portal, loads an earlier state and triggers the scene again would call OpenPortal on an inactive object, unless something else has revived it. Activating the portal first cures that, and for an object that is already active the call changes nothing.

To cancel the collapse I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also stop anything the base class may have running on this behaviour. Holding a single handle forces a decision about repeated requests. Today calls at 10 and 11 start two coroutines: the first finishes the level just after 13 and the second tries to finish it again just after 14. I let the first countdown stand and ignore later requests while it runs. Restarting it would push the ending back, which no caller asks for. The handle is cleared just before the viking is marked dead, so a request after a completed collapse starts a new countdown, as it does now.

Clearing the handle inside the coroutine is safe with respect to ordering. StartCoroutine runs the body up to its first yield before returning, but on that first pass the current time is not beyond the start plus the duration, so the handle is always stored before it can be cleared. One thing still has to be checked elsewhere: if the viking's controls restore their own locks on load, and do so after this script, they could bring back a lock released here.

A test should open the portal, load a state, and check that the controls are free, the camera offer is inactive and the clone is hidden; then open it again and check that the portal object is active. For the collapse, it should load during the countdown and let game time run well past the deadline without an ending, then request a collapse twice in quick succession and see exactly one. A load with nothing open or pending should leave the controls and the portal untouched.

@@ -2,7 +2,9 @@
  * Drives the time-machine scene. Opening the portal from the future locks the viking's controls
  * and sends a Sigurd clone walking out with camera focus, and closing it reverses all of this.
  * CollapseContinuum ends the level with the continuum-collapse ending three seconds of game time
- * later. On load the clone is always stopped and hidden.
+ * later, and asking again during that time changes nothing. On load the clone is always stopped
+ * and hidden, a portal that is open is closed together with the control lock and camera focus it
+ * holds, and a collapse that is still pending is called off.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     TimePortalFromFuture portalFromFuture;
 	State state = new State();
 
+	// Both describe the running scene, not the saved one, so they stay out of State: a load has to
+	// undo what is going on now, whatever was going on when the state was saved.
+	bool portalIsOpen = false;
+	Coroutine collapseCountdown;
+
 	public override ScriptState SaveToState()
 	{
 		return state;
@@ -30,8 +37,18 @@
 	{
 		state = scriptState as State;
 
+		// The event that started the countdown is undone by the load, so its ending must not come.
+		CancelCollapse();
+
 		sigurdFromFuture.StopWalk();
 		sigurdFromFuture.gameObject.SetActive(false);
+
+		// The stopped clone will not close the portal any more, so the controls and the camera
+		// have to be given back here.
+		if (portalIsOpen)
+		{
+			ClosePortalFromFuture();
+		}
 	}
 	public override void Awake()
 	{
@@ -45,7 +62,11 @@
     public void OpenPortalFromFuture()
     {
         SceneManager.vikingControl.LockControlsBy(this);
+        // Closing switches the portal object off, so it has to be switched on again for a portal
+        // that is opened once more after a load.
+        portalFromFuture.gameObject.SetActive(true);
         portalFromFuture.OpenPortal();
+        portalIsOpen = true;
         sigurdFromFuture.gameObject.SetActive(true);
         sigurdFromFuture.StartWalk();
         sigurdFromFuture.GetComponent<CameraOffer>().valueSetter.Active = true;
@@ -54,6 +75,7 @@
     public void ClosePortalFromFuture()
     {
         SceneManager.vikingControl.UnlockControls(this);
+        portalIsOpen = false;
         portalFromFuture.ClosePortal();
         sigurdFromFuture.gameObject.SetActive(false);
         sigurdFromFuture.GetComponent<CameraOffer>().valueSetter.Active = false;
@@ -62,7 +84,25 @@
 
 	public void CollapseContinuum()
 	{
-	    StartCoroutine(CollapseContinuumProcess());
+	    // The first request sets the time of the ending. A second countdown would finish the
+	    // level twice.
+	    if (collapseCountdown != null)
+	    {
+	        return;
+	    }
+
+	    collapseCountdown = StartCoroutine(CollapseContinuumProcess());
+	}
+
+	void CancelCollapse()
+	{
+	    if (collapseCountdown == null)
+	    {
+	        return;
+	    }
+
+	    StopCoroutine(collapseCountdown);
+	    collapseCountdown = null;
 	}
 
 	IEnumerator CollapseContinuumProcess()
@@ -78,6 +118,9 @@
 
 	        if (currentTime > startTime + duration)
 	        {
+	            // The countdown is over, so there is nothing left for a load to call off.
+	            collapseCountdown = null;
+
 	            SceneManager.vikingDeath.alive = false;
                 Singleton<LevelManager>.Instance.FinishLevelWithEnding(
                     StoryEventName.ContinuumCollapse, showStatusPanel: true);
